Hotbar slots give no feedback when the pointer moves over them. The slot background only ever shows the selected or unselected sprite, so nothing tells the player which slot they are about to click. I want unselected slots to be highlighted while the pointer rests on them. Designers should be able to supply a dedicated hover sprite. If they leave it empty, a plain colour tint should be used instead. The highlight must be possible to switch off. A selected slot must keep its selected look, and the background must return to normal when the pointer leaves or the slot is hidden.

The slot draws its selection state on its own `Image`, the one returned by `GetComponent<Image>()`. `SetSelected` and `SetUnselected` each set a flag and write either `selectedSprite` or `unselectedSprite` into that image. For pointer input the class only implements `IPointerClickHandler`, and all three click handlers just log. There is no enter or exit handling, so the background cannot react to the pointer. It changes only when selection changes. That gap is what I want to close. The hover state belongs on the same background image, because that image already carries the slot's visual state.

The first decision is how hover and selection combine. Both want to control the same sprite, and only one can be shown. I let selection win. A selected slot keeps `selectedSprite` whether or not the pointer is over it, and hover only changes unselected slots. Selection is the more important information, since it shows what the player is holding. Hovering is a passing hint. This also keeps `IsSelected` exactly as it is: it still reports the `isSelected` flag, and hover never touches that flag.

To avoid three places each deciding which sprite to draw, I move the drawing into one private method, `RefreshBackground`. It reads `isSelected`, a new `isHovered` flag and the hover options, and derives the sprite from them. `SetSelected` and `SetUnselected` keep their public behaviour. They set the flag and then call the refresh. The comment explaining that selection is drawn on the slot's own image, separate from `itemIcon`, moves into the refresh method with the drawing code, so it stays true. `Start` needs no change, because it already routes through `SetSelected` or `SetUnselected`.

I could have written the hover sprite directly in the enter and exit handlers and restored the unselected sprite on exit. That breaks as soon as selection changes while the pointer is inside the slot. Say the hotbar selects the hovered slot through a number key and the pointer then leaves. A naive exit handler would overwrite the selected sprite with the unselected one. Computing the sprite from the full state every time avoids that whole class of ordering bugs.

There are three new options. `hoveredSprite` is an optional sprite. `hoverTint` is a colour defaulting to `new Color(0.85f, 0.85f, 0.85f, 1f)`, a slight darkening. `highlightOnHover` is a switch defaulting to true. The tint fallback exists because most hotbar art probably only has the two existing sprites. Requiring a third sprite before any highlight appears would leave the feature unused. When `hoveredSprite` is null, the unselected sprite stays and the image colour is set to `hoverTint` instead.

The tint is the delicate part, because it touches `Image.color`, which this class never wrote before. I do not want to force the colour to a stored value on every refresh. That would overwrite any colour set on the image by the prefab or by other code. So I track whether the tint is currently applied, in `isTinted`. The background colour is captured at the moment the tint goes on and restored when it comes off. When no tint is involved, the refresh never writes the colour. A slot that never gets hovered has its colour left alone, as today.

Here is an example with the present lines. An unselected slot has `hoveredSprite` assigned and `highlightOnHover` true. The pointer enters, no handler runs, and the background stays `unselectedSprite`. With the new lines, `OnPointerEnter` sets `isHovered` to true. The refresh sees hover on a slot that is not selected, with a sprite present, and draws `hoveredSprite`. On exit it draws `unselectedSprite` again. If the same slot is selected, the pointer entering changes nothing: `showHover` is false because `isSelected` is true, and `selectedSprite` stays.

A second example uses the tint. An unselected slot has no hover sprite and a white background colour. On enter the refresh finds hover with a null `hoveredSprite`, stores white and sets the colour to `hoverTint`, which is (0.85, 0.85, 0.85, 1). On exit it restores white and clears `isTinted`. If the slot is selected while still hovered, the refresh removes the tint and draws `selectedSprite`. If it is unselected again with the pointer still inside, the tint comes back.

Hiding a slot needs care. `Disable` deactivates the game object. I do not want to rely on the event system sending a pointer exit to an object that is being deactivated, because that is probably not guaranteed. If no exit arrives, the slot would reappear highlighted after `Enable`. So `Disable` clears `isHovered` and refreshes before it calls `SetActive(false)`, and the slot comes back in its plain state. `Enable` needs nothing extra. A pointer still resting on the slot will produce a fresh enter event once the event system sees it again.

Switching the highlight off at runtime through the public field would leave a highlight that is already showing on screen. So I add `SetHighlightOnHover(bool)`, which sets the field and refreshes immediately. The field stays public so it can be set in the inspector before the slot is shown. A scene that assigns sprites directly keeps working untouched. The new fields all have defaults, and a scene that never assigns `hoveredSprite` simply gets the tint. I also add `IsHovered()` next to `IsSelected()`, so the hotbar can ask which slot the pointer is over, for example to show a tooltip later.

The class declaration gains `IPointerEnterHandler` and `IPointerExitHandler`. Both come from `UnityEngine.EventSystems`, which is already imported for the click handler, so no new import is needed. The click routing and its three stubs stay as they are. Hover handling sits beside them and does not touch button dispatch.

The header comment describes the background as swapping between two sprites. That stops being true, so I rewrite it to mention the hover state and its tint fallback. The doc comment on `isSelected` says `Start` shows the unselected sprite unless `SetSelected` ran first. That remains correct, because `Start` still goes through the same two methods. At `Start` the pointer has not entered yet, so no hover sprite can appear there.

One remaining edge case: `hoveredSprite` may be assigned while a tint is active. The next refresh sees a sprite present, removes the tint, restores the stored colour and draws the sprite. The reverse case works too. The state flags always settle into a consistent picture on the next refresh.

A test should pin down these behaviours. Entering an unselected slot shows `hoveredSprite` and exiting shows `unselectedSprite`. Entering a selected slot leaves `selectedSprite`. With no hover sprite, the colour becomes `hoverTint` on enter and returns to the original value on exit. Selecting a hovered, tinted slot restores the original colour. `Disable` clears `IsHovered()`. `SetHighlightOnHover(false)` on a hovered slot returns it to `unselectedSprite` with its original colour. `IsSelected()` must keep matching the last call to `SetSelected` or `SetUnselected` throughout.

@@ -1,18 +1,31 @@
 /*
  * Shows one hotbar entry. AddItem fills the icon and stack count from an item, or clears the slot
- * through RemoveItem when the item is empty. The slot's own Image swaps between two sprites to
- * mark selection, and a flag kept alongside it lets IsSelected report what is drawn. Pointer
- * clicks are routed by mouse button to one handler each.
+ * through RemoveItem when the item is empty. The slot's own Image swaps between sprites to mark
+ * selection, and a flag kept alongside it lets IsSelected report what is drawn. While the pointer
+ * rests on an unselected slot, the background shows a hover sprite, or a colour tint when no hover
+ * sprite is set. Pointer clicks are routed by mouse button to one handler each.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class HotbarSlot : MonoBehaviour, IPointerClickHandler
+public class HotbarSlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
     public Sprite selectedSprite;
     public Sprite unselectedSprite;
+
+    /// <summary>
+    /// Optional sprite drawn while the pointer rests on an unselected slot. When left empty the
+    /// unselected sprite is kept and tinted with hoverTint instead.
+    /// </summary>
+    public Sprite hoveredSprite;
+    public Color hoverTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+    /// <summary>
+    /// Turns the hover highlight on or off. Use SetHighlightOnHover to change it at runtime.
+    /// </summary>
+    public bool highlightOnHover = true;
 
     public Image itemIcon;
     public Item item;
@@ -24,6 +37,9 @@
     /// Starts false, so Start shows the unselected sprite unless SetSelected ran first.
     /// </summary>
     bool isSelected;
+    bool isHovered;
+    bool isTinted;
+    Color backgroundColor = Color.white;
     Color itemCountColor = Color.white;
     Color itemCountColorFull = Color.yellow;
 
@@ -89,26 +105,39 @@
 
     public void Disable()
     {
+        // A hidden slot gets no exit event it can rely on, so drop the hover state now and the
+        // slot comes back in its plain state.
+        this.isHovered = false;
+        this.RefreshBackground();
         gameObject.SetActive(false);
     }
 
     public void SetSelected()
     {
         this.isSelected = true;
-        // Selection is drawn on this object's own Image, separate from the itemIcon image that
-        // shows the item.
-        GetComponent<Image>().sprite = this.selectedSprite;
+        this.RefreshBackground();
     }
 
     public void SetUnselected()
     {
         this.isSelected = false;
-        GetComponent<Image>().sprite = this.unselectedSprite;
+        this.RefreshBackground();
     }
 
     public bool IsSelected()
     {
         return this.isSelected;
+    }
+
+    public bool IsHovered()
+    {
+        return this.isHovered;
+    }
+
+    public void SetHighlightOnHover(bool enabled)
+    {
+        this.highlightOnHover = enabled;
+        this.RefreshBackground();
     }
 
     public bool HasItem()
@@ -133,6 +162,18 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.isHovered = true;
+        this.RefreshBackground();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.isHovered = false;
+        this.RefreshBackground();
+    }
+
     private void OnLeftClick()
     {
         Debug.Log("Left click");
@@ -148,4 +189,40 @@
         Debug.Log("Middle click");
     }
 
+    private void RefreshBackground()
+    {
+        // Selection is drawn on this object's own Image, separate from the itemIcon image that
+        // shows the item. Selection wins over hover: a selected slot keeps its selected sprite.
+        Image background = GetComponent<Image>();
+        bool showHover = this.isHovered && this.highlightOnHover && !this.isSelected;
+
+        if (this.isSelected)
+        {
+            background.sprite = this.selectedSprite;
+        }
+        else if (showHover && this.hoveredSprite != null)
+        {
+            background.sprite = this.hoveredSprite;
+        }
+        else
+        {
+            background.sprite = this.unselectedSprite;
+        }
+
+        // Without a hover sprite the highlight is a tint. The colour is only touched while the
+        // tint goes on or comes off, so a colour set elsewhere is kept.
+        bool tint = showHover && this.hoveredSprite == null;
+        if (tint && !this.isTinted)
+        {
+            this.backgroundColor = background.color;
+            background.color = this.hoverTint;
+            this.isTinted = true;
+        }
+        else if (!tint && this.isTinted)
+        {
+            background.color = this.backgroundColor;
+            this.isTinted = false;
+        }
+    }
+
 }
